Scenes.Set drops its writes when the target is a struct. It writes each field through a fresh boxed copy of the target and then returns the original, unchanged value. The nested inspector values are filled the same way: the mission popup, the map's refObjects and its aircraft, the sky-diver mission, and the UI's private custom popup. Each is read out of its owner and never stored back.

If any of these types is a struct, the map and UI come up half-configured and nothing reports an error. Every nested value should keep its fields whether its type is a class or a struct, just as the inspector would.

Set is the helper every scene builder leans on. It takes a target, walks name and value pairs, looks each name up with GetField over public and non-public instance fields, turns an array into a list when the field is not an array, and calls field.SetValue(target, value). Finally it returns target. For components added through Add this is all fine, because a Component is a class and SetValue mutates the object the reference points to.

The trouble is the generic parameter. Set is declared over any T, and for a value type T every call to field.SetValue(target, value) has to convert target to object. Each conversion makes a new box. The field gets written inside that temporary box, and the box is thrown away. The next pair boxes the untouched original again. After the loop, return target hands back the value that came in, with none of the fields set. Nothing throws, because SetValue on a box of the right type is perfectly legal. The writes just vanish.

The call sites make this worse, because several of them pass a value read out of another object's field and discard the return. Set(selection.missionPopUp, ...), Set(handler.refObjects, ...), Set(handler.refObjects.aircraft, ...) and Set(handler.skyDiverMission, ...) all work on whatever the field read yields. For a class that is the shared instance, so the present code works. For a struct it is a copy, so even a correct Set would fill a copy nobody keeps. These nested types are probably classes today. The comment next to missionPopUp talks about the field being null, which only a class field can be. But the builders are meant to set fields as the inspector does, and the inspector serializes nested structs just as happily as classes. Nothing in Set or at these call sites says the helper only works for reference types.

The UI popup has the same shape through Get. Get reads the private customPopup field and returns it as object. The existing comment says Set fills that popup in place. For a class that is true. For a struct, Get's return is already a boxed copy. Set on it, with T inferred as object, does mutate that box, because the box is the object being written. But the box is never put back into the UIController, so mainObj, titleText, buttonText and missionTypes would be missing on the real field.

Take map 3 as an example, and suppose the sky-diver mission type were a struct. Under the present lines, handler.skyDiverMission keeps isSkyDiverMission false, heliTargetPoint null and skyDiver_Helicopter_Camera null. The HelicopterCamera object and its SkyDiver component exist in the scene, but the mission handler has no link to them. Under the new lines, the handler's field holds true, the camera's transform and the camera object, whatever kind of type it is. Likewise for refObjects: today a struct refObjects would keep startPos null and minMapLayers at its default. Afterwards it holds the StartPos transform and the LayerMask cast from 1, and its aircraft carries both airbases and the speed of 50.

The core fix belongs in Set itself. Instead of handing target to SetValue on every pair, I box it once into a local object and route every GetType, GetField and SetValue through that same box. Finally I return the box cast back to T. For a class the box is just the reference, so nothing changes. For a struct, all the writes land in one copy, and the unboxing cast returns the filled value. An empty field list still returns the target as it was, and a null class target still throws on GetType at the first pair, as before.

A fixed Set is not enough on its own, because it cannot reach back into the owner's field. So each call site that fills a nested value stores the result where it came from. The mission popup becomes an assignment of Set's result back into selection.missionPopUp. The sky-diver mission gets the same treatment.

refObjects needs a little more care, because the aircraft lives inside it. Assigning Set's result straight into handler.refObjects.aircraft would, for a struct refObjects, compile only while refObjects is a field; were it a property, the assignment would write into a temporary and fail to compile. So I fill refObjects into a local, fill that local's aircraft and assign it back onto the local, then store the whole local into handler.refObjects. The objects are still created in the same order: StartPos, then StartAirbase, then EndAirbase. That keeps the scene hierarchy's child order as it is.

The private customPopup cannot be assigned from outside, and Get is the only reflective reader here. So I add its counterpart, Put, with the same non-public instance binding flags. It writes the value back into the named field. The Gameplay builder keeps Set's result in a local and hands it to Put. A public field name will still make GetField return null and throw, exactly as Get does, so the two stay symmetrical.

I considered changing Set to take the target by ref instead. That would keep call sites short for fields, but it cannot take a property, a method result like Get's, or the Activator.CreateInstance result in the store builder. Those would all need temporaries anyway, and Add passes AddComponent's result straight in. Returning the filled value keeps Set's signature and every existing call compiling. It also matches how Add and the store already use the return.

The store's weapon entries are a useful check that the change does not disturb working code. There, Set receives Activator.CreateInstance's result typed as object. If Weapons is a struct, that is already a box, and SetValue writes into it directly, so the present code happens to work. With one local box, the local is that same reference, and the returned object is the same box that goes into models. So the behaviour is identical whether Weapons is a class or a struct.

Some cases stay exactly as they are. An odd number of arguments still throws on the missing value, and an unknown field name still leaves field null and throws. Arrays given for list fields still go through Activator.CreateInstance of the field type and are added in order. The numeric values passed, such as the card stats and prices, are still written without conversion. The comments I touch get mended. The missionPopUp note now says the result is stored back and that a null class value still throws. The Gameplay note no longer claims Get's popup is filled in place. The refObjects note describes the local that is filled and written back. Set's and Get's summaries say what a struct target means for the caller.

For the test, I would use a small serializable struct with a couple of public and private fields. Set on it should return a value with every field written, and the original variable should stay untouched. A class target should come back as the very same reference with its fields set. A Get, Set, Put round trip on a private struct field of some holder should leave the holder's field filled. With the real types, building scene 3 should leave handler.skyDiverMission.isSkyDiverMission true and heliTargetPoint equal to the HelicopterCamera transform. handler.refObjects.aircraft's airbases should sit at x -100 and x 100, both at height 30. Building scene 2 should leave the sky-diver mission untouched.

Beyond the call sites above, I should still check whether any other nested value is filled through Set without its result being kept. The pools and menu screens are built with object initializers, so they already hold their values regardless of kind. The components are all classes, so Set fills them in place whether they come from Add or from AddComponent. The remaining risk is a nested field exposed as a getter-only property, where the new assignments would not compile. The existing code reads these as plain members, so they are most likely public fields, but that is worth confirming when building.

@@ -76,9 +76,9 @@
             return Add<MissionDetail>(entry, "no", no, "titleText", entry.GetComponent<Text>(), "missionSelection", selection, "bgSprite", missionSprite);
         }).ToArray();
         GameObject popUp = Obj("MissionPopUp", screen, null, false);
-        // Set writes into the object already held in missionPopUp; if that field were null, the
-        // call would throw on GetType.
-        Set(selection.missionPopUp, "PopUp", popUp, "titleText", Txt("PopUpTitle", popUp), "cashText", Txt("PopUpCash", popUp), "goldText", Txt("PopUpGold", popUp),
+        // Set fills the value held in missionPopUp and the result is stored back, so the popup is
+        // filled whether its type is a class or a struct; a null class value still throws on GetType.
+        selection.missionPopUp = Set(selection.missionPopUp, "PopUp", popUp, "titleText", Txt("PopUpTitle", popUp), "cashText", Txt("PopUpCash", popUp), "goldText", Txt("PopUpGold", popUp),
             "timeText", Txt("PopUpTime", popUp), "bgImage", popUp.AddComponent<Image>(), "playButton", Obj("PlayButton", popUp, "PLAY"), "speed", 4f);
         Set(selection, "missions", missions, "missionOneText", Txt("SetOneCount", mode), "missionTwoText", Txt("SetTwoCount", mode),
             "missionOneObj", setOne, "missionTwoObj", setTwo, "missionMode", mode);
@@ -181,10 +181,12 @@
             "weaponIndicator", Obj("WeaponHint", hud, "PICK A WEAPON FIRST", false), "killCountText", Txt("KillCount", Obj("KillCounter", hud)),
             "shieldTime", Txt("ShieldTime", Obj("ShieldTimer", hud, null, false)), "crossHairImage", Obj("CrossHair", hud).AddComponent<Image>(),
             "missionCompleted", Add<MissionCompleted>(complete, "killsText", Txt("Kills", complete)), "missionFailed", Add<GameFailed>(fail, "messageText", Txt("FailMessage", fail)));
-        // Get finds only non-public fields, and Set fills the popup object it returns in place;
-        // there is one hidden object per MissionType in the enum's declared order.
-        Set(Get(controls, "customPopup"), "mainObj", popUp, "titleText", Txt("PopUpTitle", popUp), "buttonText", Txt("PopUpButton", popUp),
+        // Get finds only non-public fields and Set fills the popup it returns; Put stores that popup
+        // back, since for a struct Get hands out a copy. There is one hidden object per MissionType
+        // in the enum's declared order.
+        object customPopup = Set(Get(controls, "customPopup"), "mainObj", popUp, "titleText", Txt("PopUpTitle", popUp), "buttonText", Txt("PopUpButton", popUp),
             "missionTypes", Enum.GetNames(typeof(MissionType)).Select(name => Obj(name, popUp, name.ToUpper(), false)).ToArray());
+        Put(controls, "customPopup", customPopup);
     }
 
     private static PoolingManager.Pool Pool(PoolObjectType type, System.Collections.Generic.IEnumerable<GameObject> objects) =>
@@ -218,10 +220,12 @@
             Add<ShadowPickUp>(Pos(Obj(type + "Shadow", shadows), 2 + (int)type, 0, -3), "PickUpType", type);
         MissionHandler handler = Add<MissionHandler>(map, "shadowObjectParent", shadows,
             "missions", new[] { MissionType.PickWeapon, MissionType.PickHealth, MissionType.PickShield, MissionType.SimpleEnemy, MissionType.HeliEnemy, MissionType.GameOver });
-        Set(handler.refObjects, "startPos", Obj("StartPos", map).transform, "minMapLayers", (LayerMask)1);
-        // Set writes into the aircraft object held by refObjects; the airbases sit 200 apart at
-        // height 30.
-        Set(handler.refObjects.aircraft, "startAirbase", Pos(Obj("StartAirbase", map), -100, 30, 0).transform, "endAirbase", Pos(Obj("EndAirbase", map), 100, 30, 0).transform, "speed", 50f);
+        // refObjects and the aircraft inside it are filled through a local and stored back, so
+        // neither loses its fields when its type is a struct.
+        var refObjects = Set(handler.refObjects, "startPos", Obj("StartPos", map).transform, "minMapLayers", (LayerMask)1);
+        // The airbases sit 200 apart at height 30.
+        refObjects.aircraft = Set(refObjects.aircraft, "startAirbase", Pos(Obj("StartAirbase", map), -100, 30, 0).transform, "endAirbase", Pos(Obj("EndAirbase", map), 100, 30, 0).transform, "speed", 50f);
+        handler.refObjects = refObjects;
         GameObject boundary = Obj("Boundary", map);
         boundary.tag = "GameOver";
         boundary.AddComponent<Collider>();
@@ -235,7 +239,8 @@
         // the origin, in two seconds, then calls Land.
         Add<SkyDiver.SkyDiver>(camera, "fallSpeed", 50f);
         Add<GroundTarget>(Obj("GroundTarget", map), "target", Obj("LandingPoint", map).transform);
-        Set(handler.skyDiverMission, "isSkyDiverMission", true, "heliTargetPoint", camera.transform, "skyDiver_Helicopter_Camera", camera, "minMapLayers", (LayerMask)2);
+        // The filled sky-diver mission is stored back, as a struct value would otherwise stay unset.
+        handler.skyDiverMission = Set(handler.skyDiverMission, "isSkyDiverMission", true, "heliTargetPoint", camera.transform, "skyDiver_Helicopter_Camera", camera, "minMapLayers", (LayerMask)2);
     }
 
     private static GameObject Obj(string name, GameObject parent = null, string text = null, bool active = true)
@@ -269,14 +274,20 @@
 
     /// <summary>
     /// Sets fields as the inspector does, by name, public or private; an array fills a list field.
+    /// A struct target is filled as a whole and comes back in the result, so the caller has to
+    /// store the result where the value came from.
     /// </summary>
     private static T Set<T>(T target, params object[] fields)
     {
+        // Every write goes to this one box. For a class it is the target itself; for a struct it
+        // is a single copy that keeps all the fields and is unboxed on return, where writing
+        // straight to target would box a fresh copy per field and lose each write.
+        object boxed = target;
         // The fields step by two; an odd count throws on the missing value, and an unknown name
-        // leaves field null, which throws below.
+        // leaves field null, which throws below. A null target throws on GetType.
         for (int i = 0; i < fields.Length; i += 2)
         {
-            FieldInfo field = target.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo field = boxed.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             object value = fields[i + 1];
             // An array given for a list field becomes a new instance of the field's type, built
             // with its parameterless constructor and filled in order.
@@ -286,14 +297,20 @@
                 foreach (object item in items) list.Add(item);
                 value = list;
             }
-            field.SetValue(target, value);
+            field.SetValue(boxed, value);
         }
-        return target;
+        return (T)boxed;
     }
 
     /// <summary>
     /// Reads only non-public instance fields, so a public field name makes GetField return null and
-    /// the call throw.
+    /// the call throw. A struct comes back as a boxed copy, so changes to it need Put to stick.
     /// </summary>
     private static object Get(object target, string field) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+
+    /// <summary>
+    /// Writes a non-public instance field, the counterpart of Get: it stores back a value that Get
+    /// read and Set filled, which a struct field needs to keep the changes.
+    /// </summary>
+    private static void Put(object target, string field, object value) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 }
